An order to move ships can be marked as coming from automatic exploration, but only by setting a public field after the order has been built. The known-data choice can already be given on creation. Code that forgets the second step sends an exploration move that passes for a direct command, both to the fleet and in telemetry.

Let callers state that a move is auto-exploration when they create the order, whether they hand over ship objects or ship IDs. Orders created without saying so must stay ordinary moves, existing calls must keep working, and the stored data must not change.

ActionFleetMoveShips carries two switches, bAutoExplore and bUseKnownData, and treats them differently. Both constructors accept bUseKnownData as an optional argument and store it. Neither mentions bAutoExplore, so every order built through them starts with that field at false, whatever the caller had in mind. The only way to get true is to assign the public field afterwards.

That gap matters because the flag is not decoration. The telemetry event adds it under autoExploreOn, and Fleet tests it when it handles the action. MajorCivilization builds its exploration order from a list of ship IDs and then sets action.bAutoExplore = true on a separate line. If that line is ever lost, or a new exploration path is written without it, nothing complains: the order is valid, it just claims to be a direct command.

I want the flag to be something a caller can say while creating the order, so I add an optional bAutoExplore parameter to both constructors, defaulting to false. It goes last, after bUseKnownData. The callers I know of pass three arguments, or four with true for known data, and in each case the existing arguments keep their positions and meaning. The ship list in third place still decides between the two constructors, so the extra optional parameter brings no new ambiguity.

I considered a separate exploration constructor or a static factory instead. Since ships arrive either as ShipInfo objects or as raw IDs, either approach would need two variants to be complete, and a reader would then have four ways to build one order. An optional argument follows the pattern bUseKnownData already sets. Its weakness is two adjacent booleans, which are easy to swap, so the comments on the constructors say what each one means, and a caller that only wants exploration can name the argument.

Adding the parameter alone would mean one more assignment copied into both constructors, which already repeat the node assignment, the known-data assignment and the ID check. With a second option, that repetition is exactly where one constructor could store the flag and the other forget it. I therefore move the common part into a private method, SetOrder, which both call before they fill shipsToMove. The constructors are then left with the one thing in which they really differ, how the ship IDs are obtained.

The order of steps inside SetOrder stays as it is in the constructors: the destination's ID is read and stored first, then the options, then the check on both IDs. The base call still receives ActionType.MoveShips and fleet.ID. An invalid ID still produces an InvalidOperationException with the text "target ids are not valid", and it still happens before any ship is added.

Take a fleet with ID 12, a node with ID 40 and the ship IDs 5, 6 and 7, meant as exploration. At present the constructor yields targetNodeID 40, the three IDs in shipsToMove and bAutoExplore false, and the caller has to correct the last value. With the new parameter, passing bAutoExplore: true gives the same node and ships with bAutoExplore already true, and autoExploreOn reports true. Leaving the argument out gives false, as today. With node ID 0 instead of 40, both forms throw, whatever the flag says.

The class is marked GameData, so its public fields are probably what gets saved and sent. For that reason I introduce no field and rename none; the new argument only fills one that already exists. bAutoExplore also stays public and writable, which keeps the assignment in MajorCivilization valid. That caller could later pass the argument instead, but nothing forces it to. The parameterless constructor, which deserialisation probably relies on, is left alone and takes no part in the new setup.

Because the parameter is optional, the constructors' compiled signatures do change, so any separately built assembly that calls them would need recompiling. I expect the program to be built as a whole, which makes this harmless, but it is the one compatibility point worth checking. I do not restrict combinations of the two flags either: the fields are independent today, and nothing here suggests that exploring with known data is wrong.

A test should build an order through each constructor with the flag omitted and with it set, and check bAutoExplore, bUseKnownData, targetNodeID and the contents of shipsToMove every time. Setting only one of the two booleans in some cases matters, since that is what would catch them being swapped on the way to SetOrder. One more case per constructor should use a non-positive node ID and expect the existing exception and message. The header comment and the field also need a word about the option, so that the next person writing an exploration move finds it.

@@ -1,7 +1,8 @@
 /*
  * Records an order to move chosen ships of one fleet to a navigation node, stored as the fleet ID,
  * the target node ID and the ship IDs, and reports it as a telemetry event. The two constructors
- * differ only in taking ship objects or raw IDs, and both reject non-positive fleet or node IDs.
+ * differ only in taking ship objects or raw IDs. Both can mark the order as auto-exploration, and
+ * both reject non-positive fleet or node IDs.
  * GetTelemetryClientEvent resolves these IDs back through the universe and uses CreateShipsMap to
  * summarise the ships by hull.
  */
@@ -23,32 +24,36 @@
         /// </summary>
         public int targetNodeID;
         public List<int> shipsToMove = new List<int>();
+        /// <summary>
+        /// True when automatic exploration issued the order, false for an ordinary move. Both
+        /// constructors take it as an option, and telemetry reports it as autoExploreOn.
+        /// </summary>
         public bool bAutoExplore;
         public bool bUseKnownData;
 
         public ActionFleetMoveShips() {
         }
 
-        public ActionFleetMoveShips(Fleet fleet, NavigationNode destination, List<ShipInfo> selectedShips, bool bUseKnownData = false) : base(ActionType.MoveShips, fleet.ID) {
-            this.targetNodeID = destination.ID;
-            this.bUseKnownData = bUseKnownData;
-
-			if (fleet.ID <= 0 || destination.ID <= 0) {
-				throw new InvalidOperationException("target ids are not valid");
-			}
+        /// <summary>
+        /// Orders the selected ships of the fleet to move to the destination.
+        /// </summary>
+        /// <param name="bUseKnownData">Stored with the order for the fleet to use when it moves.</param>
+        /// <param name="bAutoExplore">True when automatic exploration issues the order.</param>
+        public ActionFleetMoveShips(Fleet fleet, NavigationNode destination, List<ShipInfo> selectedShips, bool bUseKnownData = false, bool bAutoExplore = false) : base(ActionType.MoveShips, fleet.ID) {
+            SetOrder(fleet, destination, bUseKnownData, bAutoExplore);
 
             foreach (ShipInfo si in selectedShips) {
                 this.shipsToMove.Add(si.ID);
             }
         }
 
-        public ActionFleetMoveShips(Fleet fleet, NavigationNode destination, List<int> shipIDs, bool bUseKnownData = false) : base(ActionType.MoveShips, fleet.ID) {
-			targetNodeID = destination.ID;
-            this.bUseKnownData = bUseKnownData;
-
-			if (fleet.ID <= 0 || destination.ID <= 0) {
-				throw new InvalidOperationException("target ids are not valid");
-			}
+        /// <summary>
+        /// Orders the ships with the given IDs to move to the destination.
+        /// </summary>
+        /// <param name="bUseKnownData">Stored with the order for the fleet to use when it moves.</param>
+        /// <param name="bAutoExplore">True when automatic exploration issues the order.</param>
+        public ActionFleetMoveShips(Fleet fleet, NavigationNode destination, List<int> shipIDs, bool bUseKnownData = false, bool bAutoExplore = false) : base(ActionType.MoveShips, fleet.ID) {
+            SetOrder(fleet, destination, bUseKnownData, bAutoExplore);
 
             shipsToMove.AddRange(shipIDs);
         }
@@ -95,6 +100,20 @@
         }
 
         /// <summary>
+        /// Stores everything the constructors share, which is all but the ships: the destination
+        /// and the two options. Throws if the fleet ID or the node ID is not above zero.
+        /// </summary>
+        private void SetOrder(Fleet fleet, NavigationNode destination, bool bUseKnownData, bool bAutoExplore) {
+            this.targetNodeID = destination.ID;
+            this.bUseKnownData = bUseKnownData;
+            this.bAutoExplore = bAutoExplore;
+
+            if (fleet.ID <= 0 || destination.ID <= 0) {
+                throw new InvalidOperationException("target ids are not valid");
+            }
+        }
+
+        /// <summary>
         /// Counts the moved ships by hull key. For ship IDs 5, 6 and 7, where 5 and 6 use hull "a"
         /// and 7 uses hull "b", the result is {a: 2, b: 1}. Every ID must resolve to a Ship that
         /// has a blueprint and a hull.
